PutRadius is a public teach action, but calling it does nothing, so a taught arc can only be written with I, J or K center offsets. Operators who work with radius programming have to rewrite every taught arc by hand.

PutRadius should teach an arc with the same two presses as PutArc and write an R word in place of the offsets. R must be negative for an arc larger than half a circle and use the finer decimal format of the plane's two axes. If the two actions are mixed, the second press decides. PutArc output must stay as it is.

PutRadius has an empty body today. It is public and sits right after the arc code, so a key wired to it accepts the press and leaves the program text untouched, with no message. The only way to get an arc into the editor is PutArc, and GetArcMacro ends every plane's text with two center offsets: I and J, I and K, or J and K.

Everything an R word needs is already at hand in GetArcMacro. The offsets d_IJK1 and d_IJK2 run from the start point to the center, so the radius is simply the length of that vector. The line just above them stores the answer of IsArcLarge_180 in nIsLarge_180, which is exactly the fact that decides the sign of R. No new geometry is required, only a second way to write the result.

The sign matters because a start point, an end point, a direction and a radius still leave two candidate arcs, one shorter and one longer than half a circle. By the usual convention a positive R means the shorter one and a negative R the longer one. Center offsets do not have this ambiguity, which is why the present output can ignore it. Writing an unsigned radius would silently turn a taught long arc into a short one, so I negate the radius whenever nIsLarge_180 is positive.

Take the XY plane with three decimals, start (0,0), middle (1,3) and end (5,5). The center is (5,0). PutArc writes G17 G02 X5.000 Y5.000 followed by I5.000 and a zero J, and it keeps doing so. PutRadius writes nothing now; afterwards its second press gives G17 G02 X5.000 Y5.000 R5.000, because the middle point and the center lie on opposite sides of the chord and the arc is a quarter circle.

Now keep the start and middle and move the end to (5,-5). The center is still (5,0), but the arc covers three quarters of the circle. The offsets come out the same as before, I5.000 and a zero J, while the radius form has to differ: G17 G02 X5.000 Y-5.000 R-5.000. These two cases together show that the sign carries real information and is not decoration.

For the two presses I want one flow, not two. Capturing the middle point, checking the plane's axes, refreshing the stored end point and switching the cancel button must behave the same for both actions, and a copied body would soon drift apart. So the existing body becomes a private method, PutArcPress, taking a bool, and PutArc and PutRadius are one-line callers of it.

The alternative is a mode property that makes PutArc itself write R. I prefer not to do that. It would add state that has to be set and reset in step with the keys, and it would leave PutRadius as empty as it is now. The public method already names the intent, so giving it a body is the smaller and clearer step.

Passing the flag on each press also settles what happens when the keys are mixed. The first press only stores the middle point, which is the same for either form, so the flag has no effect there. The second press builds the text and therefore picks the form. An operator who starts with one key and finishes with the other gets the form of the last key, and no extra field has to remember the first one.

The second press presently calls GetArcMacro twice with the same arguments, once to test the length and once to fetch the text. Adding the flag to both calls would invite a mismatch, where the test looks at one form and the insert uses another. I call it once, keep the string in szResult and test that. The empty result still leads to the same message, and the arc stays pending as before.

Each axis has its own decimal format, but R belongs to both axes of the plane. If one axis has two digits and the other has three, using the coarser format would round the radius more than the offsets are rounded today. A small helper, GetRadiusWord, takes both formats and uses the longer, which is the finer one since each is a zero, a point and one zero per digit. For G18 that means the X and Z formats, for G19 the Y and Z formats.

In the G18 case the two coordinates are held in swapped order, which shows in X being written from dY3 and Z from dX3. The offsets need care there because each letter must get the right member of the pair. The radius does not, since the length of the vector is the same whichever component comes first. Computing it once, before the switch, therefore serves all planes, including the default case that writes no plane word.

Half circles deserve a remark. When the center lies on the chord, both signs of R describe the same arc, so whichever sign IsArcLarge_180 leads to is acceptable. Close to a half circle, however, R is sensitive: a rounding step in the last digit can shift the center noticeably, and a radius rounded just under half the chord depends on the tolerance of the control. I leave the value rounded to nearest, say so in the comment on PutRadius, and keep PutArc as the better choice for such shapes.

The direction word is shared by both forms and I do not touch how it is chosen. For an exact half circle it probably rests on how VectorCross and IsArcLarge_180 treat a zero, and it still has to be checked whether that is right for arcs taught on either side of the chord. That question exists for center offsets just as much, so it belongs in a change of its own. The screen code already calls PutArc, and that text is assembled from the same pieces in the same order; binding a key to PutRadius is probably a separate step on the screen side.

A test should pin the quarter and three-quarter examples for PutRadius, with R5.000 and R-5.000, and the matching PutArc lines with their offsets unchanged. It should cover each plane once, with unequal digit counts on the two axes so that the finer format is visible in R. Mixed presses in both orders should follow the second key. Three points in a line should insert nothing through PutRadius and leave ArcInputMode true, just as through PutArc.

@@ -5,8 +5,8 @@
  * value equals the last one found in earlier editor lines, and passes the text to
  * InsertTeachString. An arc takes two presses: the first stores an intermediate point, and the
  * second fits a circle through the previous end, that point and the current position, then emits
- * G02 or G03 with center offsets. SetScreenComponent must run before any Put method, because they
- * all use the editor and browser fields.
+ * G02 or G03 with center offsets (PutArc) or with an R word (PutRadius). SetScreenComponent must
+ * run before any Put method, because they all use the editor and browser fields.
  */
 using System;
 
@@ -138,11 +138,20 @@
         }
 
         /// <summary>
+        /// Teaches an arc in two presses and writes it with center offsets (I, J, K).
+        /// </summary>
+        public void PutArc()
+        {
+            PutArcPress(false);
+        }
+
+        /// <summary>
         /// Validates the plane's two axes and picks them. The first press stores the current
         /// position as the intermediate point. The second press builds the arc from the stored end
-        /// point, that intermediate point and the current position.
-        /// </summary>
-        public void PutArc()
+        /// point, that intermediate point and the current position. bRadiusWord matters only on
+        /// the second press, where true writes an R word instead of the center offsets.
+        /// </summary>
+        private void PutArcPress(bool bRadiusWord)
         {
             String szReturn , szResult , szTemp;
             double dCoord_1, dCoord_2;
@@ -232,14 +241,14 @@
                 szTemp = GetABSCoordValue(addCoordID);
                 double dArcEndY = Convert.ToDouble(szTemp);
 
+                // An empty result means the three points are too close to a line or two of
+                // them coincide (see GetCircleCenter).
+                szResult = GetArcMacro(m_nArcPlane, dCoord_1, dCoord_2, m_nArc_Mid_1, m_nArc_Mid_2,
+                                    dArcEndX, dArcEndY, bRadiusWord);
+
                 // is not line
-                if (GetArcMacro(m_nArcPlane , dCoord_1, dCoord_2, m_nArc_Mid_1, m_nArc_Mid_2,
-                                    dArcEndX, dArcEndY).Length > 0)
-                {
-                    // An empty result means the three points are too close to a line or two of
-                    // them coincide (see GetCircleCenter).
-                    szResult = GetArcMacro(m_nArcPlane, dCoord_1, dCoord_2, m_nArc_Mid_1, m_nArc_Mid_2,
-                                    dArcEndX, dArcEndY);
+                if (szResult.Length > 0)
+                {
                     InsertTeachString(szResult);
 
                     // Arc has no problem , save the ending points
@@ -276,8 +285,14 @@
                 Sys.Fenubar.Button["TeachArcCancel"].Disable();
         }
 
+        /// <summary>
+        /// Teaches an arc with the same two presses as PutArc, but writes it with an R word. When
+        /// the two are mixed, the second press decides the form. Close to a half circle the R word
+        /// is sensitive to rounding, so PutArc suits such arcs better.
+        /// </summary>
         public void PutRadius()
         {
+            PutArcPress(true);
         }
 
         /// <summary>
@@ -875,8 +890,26 @@
             return -1;
         }  
 
+        /// <summary>
+        /// Formats the signed radius as an R word with a leading space. R belongs to both axes of
+        /// the plane, so the format with more decimal digits is used. Example: -5 with "0.00" and
+        /// "0.000" gives " R-5.000".
+        /// </summary>
+        private String GetRadiusWord(double dRadius, String szFormatA, String szFormatB)
+        {
+            String szFormat = szFormatA;
+            if (szFormatB.Length > szFormatA.Length)
+                szFormat = szFormatB;
+
+            return " R" + dRadius.ToString(szFormat);
+        }
+
+        /// <summary>
+        /// Builds the arc line through the three points, or returns an empty string when no circle
+        /// fits them. bRadiusWord selects the R word instead of the center offsets.
+        /// </summary>
         private String GetArcMacro(int nArcPlane , double dX1, double dY1, double dX2, double dY2, 
-                                              double dX3, double dY3)
+                                              double dX3, double dY3, bool bRadiusWord)
         {
             double dTempSwap;
             
@@ -902,6 +935,11 @@
             int nIsLarge_180 = IsArcLarge_180(dX1, dY1, dX3, dY3, dX2, dY2, dArcCenterX, dArcCenterY);
             double d_IJK1 = dArcCenterX - dX1;
             double d_IJK2 = dArcCenterY - dY1;
+            // The radius is the distance from start to center; a negative R selects the larger of
+            // the two arcs that fit the same end points.
+            double dRadius = Math.Sqrt(d_IJK1 * d_IJK1 + d_IJK2 * d_IJK2);
+            if (nIsLarge_180 > 0)
+                dRadius = -dRadius;
             String szResult = "";
             String szFunc;
             // Example: start (0,0), middle (1,1), end (1,-1) give center (1,0). The cross product
@@ -917,32 +955,45 @@
             String szFormat_2 = GetCoordFormat(2);
             String szFormat_3 = GetCoordFormat(3);
 
-            // Each plane writes its G17, G18 or G19 word, the end point and the center offsets,
-            // with each axis using its own decimal format; the default case adds no plane word.
+            // Each plane writes its G17, G18 or G19 word and the end point, then the R word or the
+            // center offsets. Each axis uses its own decimal format, R the finer of the two; the
+            // default case adds no plane word.
             switch (nArcPlane)
             {
                 case 0x11:
                     szResult = "G17 ";
                     szResult += szFunc;
-                    szCoordValue = "X" + dX3.ToString(szFormat_1) + " Y" + dY3.ToString(szFormat_2) + " I"
-                                      + d_IJK1.ToString(szFormat_1) + " J" + d_IJK2.ToString(szFormat_2);
+                    szCoordValue = "X" + dX3.ToString(szFormat_1) + " Y" + dY3.ToString(szFormat_2);
+                    if (bRadiusWord)
+                        szCoordValue += GetRadiusWord(dRadius, szFormat_1, szFormat_2);
+                    else
+                        szCoordValue += " I" + d_IJK1.ToString(szFormat_1) + " J" + d_IJK2.ToString(szFormat_2);
                     break;
                 case 0x12:
                     szResult = "G18 ";
                     szResult += szFunc;
-                    szCoordValue = "X" + dY3.ToString(szFormat_1) + " Z" + dX3.ToString(szFormat_3) + " I"
-                                      + d_IJK2.ToString(szFormat_1) + " K" + d_IJK1.ToString(szFormat_3);
+                    szCoordValue = "X" + dY3.ToString(szFormat_1) + " Z" + dX3.ToString(szFormat_3);
+                    if (bRadiusWord)
+                        szCoordValue += GetRadiusWord(dRadius, szFormat_1, szFormat_3);
+                    else
+                        szCoordValue += " I" + d_IJK2.ToString(szFormat_1) + " K" + d_IJK1.ToString(szFormat_3);
                     break;
                 case 0x13:
                     szResult = "G19 ";
                     szResult += szFunc;
-                    szCoordValue = "Y" + dX3.ToString(szFormat_2) + " Z" + dY3.ToString(szFormat_3) + " J"
-                                      + d_IJK1.ToString(szFormat_2) + " K" + d_IJK2.ToString(szFormat_3);
+                    szCoordValue = "Y" + dX3.ToString(szFormat_2) + " Z" + dY3.ToString(szFormat_3);
+                    if (bRadiusWord)
+                        szCoordValue += GetRadiusWord(dRadius, szFormat_2, szFormat_3);
+                    else
+                        szCoordValue += " J" + d_IJK1.ToString(szFormat_2) + " K" + d_IJK2.ToString(szFormat_3);
                     break;
                 default:
                     szResult += szFunc;
-                    szCoordValue = "X" + dX3.ToString(szFormat_1) + " Y" + dY3.ToString(szFormat_2) + " I"
-                                      + d_IJK1.ToString(szFormat_1) + " J" + d_IJK2.ToString(szFormat_2);
+                    szCoordValue = "X" + dX3.ToString(szFormat_1) + " Y" + dY3.ToString(szFormat_2);
+                    if (bRadiusWord)
+                        szCoordValue += GetRadiusWord(dRadius, szFormat_1, szFormat_2);
+                    else
+                        szCoordValue += " I" + d_IJK1.ToString(szFormat_1) + " J" + d_IJK2.ToString(szFormat_2);
                     break;
             }
 
